When a wall run ends, the log only says "WALLRUN detach", so a released Jump, a lost wall, a death, a teleport and a disabled component all read the same. Worse, if the body loses authority, its motor or its input bank mid-run, the run never ends on that peer: it stays marked as running and keeps its anti-gravity grant. Such a run should end cleanly, give the grant back where there is still a motor to take it, and need a fresh Jump press afterwards. Every detach message should name its cause and the last contact point.

The fixed tick opens with a bare return when Authority is false. For a peer that never simulated the run that is right, since it has nothing to do. For a peer that was simulating one a tick earlier it is wrong: the run is neither advanced nor ended. ViewRunning keeps its last value, and the anti-gravity grant taken at attach stays counted on the motor.

Authority bundles four conditions: the body, its characterMotor, its inputBank and effective network authority. Any of them can turn false between two ticks. Network authority moving away is probably the likeliest, and a component destroyed under a live body is rarer. The cause is the same for all of them: the early return treats "not mine" and "no longer mine" alike.

The effect reaches beyond this component. TobiramaMain clears jumpInputReceived whenever HoldsJump is true, and HoldsJump probably follows ViewRunning, so a run that never ends can also go on swallowing ordinary jumps. That is why I want the run ended properly and not merely a message about it.

The private granted flag is the right test for "I was simulating this". It is set only where the grant is taken, whereas ViewRunning is a public field that other code could write for display on another peer. Ending the run on ViewRunning alone could fight such code every tick. With granted as the condition, a peer that never attached still falls straight through to the return.

Take a run with granted true and a channeledAntiGravityGranterCount of 1 when authority goes away. Under the present lines the tick returns, the count stays 1, ViewRunning stays true, and the next tick does the same. Under the new lines the first such tick calls Detach with "authority lost", the count goes to 0, ViewRunning and ViewStanding become false and armed becomes false. The following tick finds granted false and simply returns.

Clearing armed there follows the rule the tick already states in its comment: a fresh press is needed after any detach other than letting go. If authority comes back while Jump is still held, the body must not snap back onto the wall. Death found in the tick leaves armed untouched today, and I keep it that way, because my concern is the missing detach and the missing cause, not how re-attaching works in other cases.

Grant needs care once Detach can run without a motor. Today it returns early when the body or motor is missing and leaves granted true. With the new branch that would make every later tick detach again. The count lives in the motor's gravityParameters, so when the motor is gone there is nothing left to correct. I therefore drop the flag and log that once. Taking a grant without a motor still does nothing, as now.

The second half is the message. "WALLRUN detach" is written for every ending, and the tick folds release and death into a single condition. When someone falls off a wall, the log cannot tell whether they let go or the probe lost the surface. I make the reason a required argument of Detach instead of an optional one, so a future call cannot quietly bring the anonymous message back. The method is private, so no outside caller is affected.

Losing the wall deserves more than one word, because Probe fails in two different ways: the sphere cast hits nothing, or it hits a surface that is not steep enough. The hit tells them apart, since its collider is empty after a miss. A miss reads "no wall within reach". A rejected surface with a normal.y of 0.8 reads "surface not steep" with normal.y=0.800 and the limit taken from MaxNormalY. I print three decimals because near the limit a rounded normal could look acceptable. Today both give the same bare line.

For the position I use ViewContact. When the probe fails, Run leaves before it stores a new contact, so the message carries the last point where the wall was still good. That is the useful spot to go and look at, and it pairs with the point written when the run attaches. Logging the body position as well would add little.

DetachForTeleport serves both teleports and death, as its summary says. I could ask callers for the reason, but a parameter would change a public method for the sake of a log line. Checking whether the body is still alive separates the two well enough: alive means teleport, otherwise death. That relies on health already being at zero when the death path calls it, which is probably so but should be checked. At worst the label is wrong; the detach itself does not depend on it. In the tick, death is tested before release, so a body that dies on the tick it lets go is reported as dead. The outcome is the same either way, since both paths only detach.

Tests should pin the state as well as the text. Attach, take authority away, and expect ViewRunning false, the grant count back at its earlier value, and no second detach on the next tick. Give authority back with Jump held and expect no attach until Jump has been released. Destroy the motor during a run and expect one dropped-grant message, not one per tick. Then end runs by release, death, miss, shallow surface, teleport and disabling, and expect a distinct reason for each. A peer that never took the grant should see its ViewRunning left alone by the tick.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Passive wall run. Holding Jump while moving into a steep world surface attaches: input into
     /// the wall climbs, sideways input runs along it, no input holds still. Gravity is switched off
-    /// by one anti-gravity grant for as long as the run lasts. Releasing Jump, losing the wall, death
-    /// or a teleport detach. Simulated on the body's authority; TobiramaMain keeps the held Jump
+    /// by one anti-gravity grant for as long as the run lasts. Releasing Jump, losing the wall, death,
+    /// a teleport or losing control of the body detach, and the log names the cause.
+    /// Simulated on the body's authority; TobiramaMain keeps the held Jump
     /// from being spent as a normal jump and leaves the steering to this component.
     /// </summary>
     public class WallRun : MonoBehaviour
@@ -30,6 +31,17 @@
         void Awake() { body = GetComponent<CharacterBody>(); if (WallMask == 0) WallMask = LayerIndex.world.mask; }
 
         bool Authority => body && body.characterMotor && body.inputBank && Util.HasEffectiveAuthority(gameObject);
+        bool Alive => body && body.healthComponent && body.healthComponent.alive;
+
+        /// <summary>Names what Authority is missing, in the order it checks. Only meaningful while it is false.</summary>
+        string ControlFault()
+        {
+            if (!body) return "character body gone";
+            if (!body.characterMotor) return "character motor gone";
+            if (!body.inputBank) return "input bank gone";
+            return "authority lost";
+        }
+
         float Radius => body.characterMotor.Motor.Capsule.radius;
         static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
@@ -51,11 +63,22 @@
 
         void FixedUpdate()
         {
-            if (!Authority) return;
-            bool jump = body.inputBank.jump.down, alive = body.healthComponent && body.healthComponent.alive;
+            if (!Authority)
+            {
+                // Only the peer that simulated the run holds the grant. If it loses control of the
+                // body mid-run, nobody else ends the run here or gives the grant back.
+                if (granted) { Detach(ControlFault()); armed = false; }
+                return;
+            }
+            bool jump = body.inputBank.jump.down;
             // A fresh press is needed after any detach other than letting go.
             if (!jump) armed = true;
-            if (ViewRunning) { if (!jump || !alive) Detach(); else Run(); }
+            if (ViewRunning)
+            {
+                if (!Alive) Detach("death");
+                else if (!jump) Detach("jump released");
+                else Run();
+            }
             else if (jump && armed && Candidate(out var hit)) Attach(hit);
         }
 
@@ -68,10 +91,18 @@
             Run();
         }
 
+        /// <summary>
+        /// Says why Probe turned a wall down: it hit nothing (the hit has no collider), or it hit a
+        /// surface that is not steep enough to run on.
+        /// </summary>
+        static string WallFault(RaycastHit hit) => !hit.collider
+            ? "no wall within reach"
+            : "surface not steep, normal.y=" + hit.normal.y.ToString("F3") + " limit=" + MaxNormalY;
+
         void Run()
         {
             // The probe goes back along the last normal, so the run follows a curved wall.
-            if (!Probe(-ViewNormal, out var hit)) { Detach(); armed = false; return; }
+            if (!Probe(-ViewNormal, out var hit)) { Detach(WallFault(hit)); armed = false; return; }
             var n = ViewNormal = hit.normal; ViewContact = hit.point;
             var up = Vector3.ProjectOnPlane(Vector3.up, n).normalized; var side = Vector3.Cross(n, up);
             var move = Flat(body.inputBank.moveVector);
@@ -88,9 +119,10 @@
             ViewTravel = travel.sqrMagnitude > 1e-4f ? travel.normalized : up;
         }
 
-        void Detach()
+        /// <summary>Ends the run and logs the cause with the last point where the wall still held.</summary>
+        void Detach(string reason)
         {
-            if (ViewRunning) Kit.Log("WALLRUN detach");
+            if (ViewRunning) Kit.Log("WALLRUN detach reason=" + reason + " at=" + ViewContact);
             ViewRunning = ViewStanding = false;
             Grant(false);
         }
@@ -99,15 +131,27 @@
         /// Ends the run before a teleport or at death and gives the anti-gravity grant back. Does
         /// nothing when not attached, so any peer may call it.
         /// </summary>
-        public void DetachForTeleport() { if (!ViewRunning && !granted) return; Detach(); armed = false; }
+        public void DetachForTeleport()
+        {
+            if (!ViewRunning && !granted) return;
+            Detach(Alive ? "teleport" : "death");
+            armed = false;
+        }
 
         void Grant(bool on)
         {
-            if (granted == on || !body || !body.characterMotor) return;
+            if (granted == on) return;
+            if (!body || !body.characterMotor)
+            {
+                // The count lived on the motor, so there is nothing left to give back.
+                if (granted) Kit.Log("WALLRUN grant dropped: " + ControlFault());
+                granted = false;
+                return;
+            }
             granted = on;
             var g = body.characterMotor.gravityParameters; g.channeledAntiGravityGranterCount += on ? 1 : -1; body.characterMotor.gravityParameters = g;
         }
 
-        void OnDisable() => Detach();
+        void OnDisable() => Detach("component disabled");
     }
 }
